If the required-avatar popup closes after the store button is pressed but before the avatar creation window appears, that window gets an empty avatar list. It should still offer the avatars allowed by the hunt or party the player pressed the button for.

The store button calls OpenWindow for UI_Window_AvatarCreate and starts a coroutine on SYBEVAN, which waits for that window's instance. Because it runs on SYBEVAN and not on the popup, it outlives the popup. Only once the wait ends does SetupAvatarCreate read _treasureHuntDef and _partyDef to choose the avatars. The comments on the file and the fields say OnClose clears both defs, so a popup closed during the wait leaves nothing to read. Neither condition holds, and filteredAvatars stays the empty list it starts as.

I want the choice fixed at the moment of the press. The simplest way is to hand both defs to WaitForAvatarCreate as arguments and have it pass them on to SetupAvatarCreate, which then tests its parameters and no longer the fields. Keeping the fields alive past OnClose would be worse: a popup reopened for the other kind of def could then have both set, and the party list always wins. Cancelling the wait on close does not fit either, since the avatar window has already been asked to open and would probably appear without its filter.

Take a hunt whose allowedAvatars holds three IDs, with the popup closed while the wait is running. Today both fields are null when SetupAvatarCreate runs, so the list has zero entries. With the defs passed along, treasureHuntDef is still the pressed hunt and GetDefsWithDefIDs is called with its three IDs. If the popup is instead reopened for a party during the wait, the present code takes the party's list, while the new code keeps the hunt's. When the popup stays open throughout, the defs are the same objects and the result does not change.

The branch that restarts the wait when the instance is null has to forward the same two defs, or the problem would come back there. Both comments that describe who reads the fields need to follow as well. A test should press the store button, close the popup before the avatar window exists, and check that the window offers exactly the hunt's avatars, then repeat that with a party.

@@ -2,8 +2,8 @@
  * Fills a popup with icons for the avatars that a treasure hunt or a party allows. The store
  * button then opens the avatar creation window, limited to those same avatars. Each Setup overload
  * stores its def, clones textureHead into gridAnimals once per allowed ID and asks the grid to
- * reposition. The stored def is kept until OnClose because the wait coroutine reads it later to
- * build the filtered list. OnClose then destroys the cloned icons and clears both defs.
+ * reposition. The store button hands the stored def to the wait coroutine, so the filtered list is
+ * right even if this popup closes first. OnClose destroys the cloned icons and clears both defs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 	public UILabel message;
 
 	/// <summary>
-	/// The Setup overload that ran sets one of these, SetupAvatarCreate reads both, and OnClose
+	/// The Setup overload that ran sets one of these, BtnClicked_GotoStore reads both, and OnClose
 	/// nulls them so a reopened popup does not keep the previous def.
 	/// </summary>
 	private TreasureHuntDef _treasureHuntDef = null;
@@ -93,10 +93,11 @@
 		WindowManager.OpenWindow("UI_Window_AvatarCreate", null);
 		// The coroutine runs on SYBEVAN rather than on this window, so it keeps going while windows
 		// open and close.
-		SYBEVAN.instance.StartCoroutine(WaitForAvatarCreate());
+		// The defs are passed along because OnClose may clear the fields before the wait ends.
+		SYBEVAN.instance.StartCoroutine(WaitForAvatarCreate(_treasureHuntDef, _partyDef));
     }
 
-	private System.Collections.IEnumerator WaitForAvatarCreate()
+	private System.Collections.IEnumerator WaitForAvatarCreate(TreasureHuntDef treasureHuntDef, PartyDef partyDef)
 	{
 		// Yielding null resumes on the next frame, and there is no timeout, so the loop runs until
 		// an instance exists.
@@ -105,11 +106,11 @@
 			yield return null;
 		}
 
-		SetupAvatarCreate(UI_Window_AvatarCreate.instance);
+		SetupAvatarCreate(UI_Window_AvatarCreate.instance, treasureHuntDef, partyDef);
 	}
 
 	//SetupAvatarCreate - passes in the needed defs to the create avatar window once opened
-	private void SetupAvatarCreate(UIWindow window)
+	private void SetupAvatarCreate(UIWindow window, TreasureHuntDef treasureHuntDef, PartyDef partyDef)
 	{
 		if (UI_Window_AvatarCreate.instance != null)
 		{
@@ -117,14 +118,14 @@
 
 			// If both defs are set, the party list replaces the treasure hunt list because it is
 			// assigned second; if neither is set, the empty list is passed on.
-			if (_treasureHuntDef != null)
+			if (treasureHuntDef != null)
 			{
-				filteredAvatars = AvatarChartData.GetDefsWithDefIDs(_treasureHuntDef.allowedAvatars, true);
+				filteredAvatars = AvatarChartData.GetDefsWithDefIDs(treasureHuntDef.allowedAvatars, true);
 			}
 
-			if (_partyDef != null)
+			if (partyDef != null)
 			{
-				filteredAvatars = AvatarChartData.GetDefsWithDefIDs(_partyDef.allowedAvatarDefIDs, true);
+				filteredAvatars = AvatarChartData.GetDefsWithDefIDs(partyDef.allowedAvatarDefIDs, true);
 			}
 			
 			// The mode is set before ApplyModeBasedSettings and BuildButtons, so both of them see
@@ -143,7 +144,7 @@
 		else
 		{
 			// Runs only if the instance is null at this point, and the wait simply starts over.
-			SYBEVAN.instance.StartCoroutine(WaitForAvatarCreate());
+			SYBEVAN.instance.StartCoroutine(WaitForAvatarCreate(treasureHuntDef, partyDef));
 		}
 	}
 
